Saving the PDF report does a lot of work that never reaches the page, and it gets worse as the loaded logs grow.

- When no data sets are selected explicitly, every loaded GPS position is pushed through a case-insensitive duplicate check just to collect a few file names.
- Those entries are built even when "data set info" is unticked, and are then thrown away.
- Each exported PNG is loaded again only to read its pixel size.

The report should come out the same, but the steps before rendering should cost little with large logs.

Three places slow down the path from clicking save to rendering, and all three do work whose result is mostly discarded.

The first is the fallback in `GetReportDataSetEntries`. When the explicit selection is empty, the code projects every element of `GPSposList` to its `name`, filters blanks and runs `Distinct(StringComparer.OrdinalIgnoreCase)`. The position list probably holds one entry per recorded fix, so it can run to hundreds of thousands of items. All of them share only a handful of file names. For each element, `Distinct` computes a case-insensitive hash over the whole path string and then compares against the set. That is the dominant cost of this method for large logs, and the result is usually one to a few names.

The positions of one file almost certainly arrive as a consecutive block, and they very likely share the same string instance for `name`. I want to exploit that without relying on it. I will walk the list once and remember the name just seen. A name that is ordinally equal to that one is skipped immediately. For the same instance this is a reference check, and for equal copies it is a character compare, both far cheaper than a case-insensitive hash. Only when the name changes does the code consult a `HashSet<string>` with `OrdinalIgnoreCase`. `Add` returning true decides whether the name joins `selectedPaths`. This keeps the first spelling of each name in the order met, which is exactly what `Distinct` preserved.

Skipping a repeat is always safe. When a name equal to the previous one turns up, the previous occurrence has already been handled: it was added, rejected as blank, or found in the set. The condition also gains `GPSposList != null`, which replaces the `?? new List<GPSpos>()` allocation while keeping the meaning that a null list counts as empty. The later last-resort check on `selectedPaths.Count == 0` still sees the same list, now filled in place rather than reassigned.

Example: 60,000 positions named "A.log" followed by 40,000 named "B.log". Today that means 100,000 case-insensitive hash lookups. With the new loop it means two set lookups and 100,000 ordinal equality checks, and the result is ["A.log", "B.log"] either way. For interleaved "A.log", "a.LOG", "A.log", each step differs ordinally from the previous one, so the set is consulted each time. The second and third are rejected, the result is ["A.log"], and `Distinct` gave the same.

I considered building the name set when positions are loaded, but that lives outside this method and would tie the report to the loader. The single pass keeps the change local and leaves the output identical.

The second place is in `WritePdfReport`. The comment there says openly that entries are gathered even when `SaveDatasetInfo` is unticked. Gathering means resolving every path and calling `CreateGridEntryFromFilePath` on each. That probably opens and summarises each file to get distance, V-Max and the acceleration peaks. When the box is unticked the list is used only to compute `includeDatasetInfo`, which is false anyway. So I first compute whether the table is wanted, call `GetReportDataSetEntries` only in that case, and otherwise use an empty list. `includeDatasetInfo` becomes the wanted flag combined with a non-empty list, so its value is unchanged in every case. `datasetEntries` is passed on only under `includeDatasetInfo`, so the empty list never reaches the table builder. One visible difference is deliberate: an exception thrown while building entries no longer surfaces in the "Error creating PDF" box when the table was not requested. The comment is rewritten to match.

The third place is the layout loop. Each temp PNG is opened with `System.Drawing.Image.FromFile` only to read `Width` and `Height`. `FromFile` validates the image data, which means parsing the full image. The heatmap alone is exported at no less than 1200 × 700 pixels, so this is real decoding work, repeated for every image. Opening a `FileStream` and calling `Image.FromStream(stream, false, false)` with validation off gives the same dimensions while skipping the up-front check of the pixel data. The nested usings dispose the image before the stream, which matters because an unvalidated image may still refer to its stream. Both are gone before the `finally` block deletes the files, so the lock comment stays true. `FileShare.Read` avoids clashing with anything else that only reads the file. MigraDoc still reads the file at render time by path, so the image itself is untouched.

I do not change the width formula, the 10.5 cm and 14 cm limits or the 26.5 cm cap. An 800 × 600 map still yields 14 cm, and a 1600 × 400 chart is still capped to 26.5 cm.

Tests should pin down these cases. A position list with a large block of one name and a second block yields both names in first-seen order. Mixed-case repeats collapse to their first spelling. Blank names and a null list fall through to the file box text as before. An explicit selection still bypasses the positions entirely. With `SaveDatasetInfo` unticked, no entry is built. With it ticked and entries present, the table still appears after the images and before the evaluation. Image sizes read through the new route must equal those from `FromFile` for the exported PNGs.

@@ -43,15 +43,29 @@
                 .Where(path => !string.IsNullOrWhiteSpace(path))
                 .ToList();
 
-            if (selectedPaths.Count == 0)
+            if (selectedPaths.Count == 0 && GPSposList != null)
             {
                 // A null position list is treated as empty, and position names are compared
-                // ignoring case, so "A.log" and "a.LOG" count once.
-                selectedPaths = (GPSposList ?? new List<GPSpos>())
-                    .Select(position => position.name)
-                    .Where(path => !string.IsNullOrWhiteSpace(path))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                // ignoring case, so "A.log" and "a.LOG" count once. Positions of one file
+                // usually follow each other and share their name, so a name equal to the one
+                // just seen is skipped with a cheap ordinal check before the case-insensitive
+                // set is consulted. The first spelling of each name is kept, in the order met.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string previousName = null;
+                foreach (GPSpos position in GPSposList)
+                {
+                    string name = position.name;
+                    if (string.Equals(name, previousName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    previousName = name;
+                    if (!string.IsNullOrWhiteSpace(name) && seenNames.Add(name))
+                    {
+                        selectedPaths.Add(name);
+                    }
+                }
             }
 
             // As a last resort the file box text is used, unless it is blank or the literal "-/-",
@@ -153,12 +167,14 @@
                 // exists. Whether it actually has rows is checked later by the table builder.
                 bool includeEval =SaveEvaluation != null && SaveEvaluation.Checked
                     && evaluationTableControl != null;
-                // Entries are gathered even when the box is unticked, and an empty list also
-                // switches the table off.
-                List<DataSetGridEntry> datasetEntries = GetReportDataSetEntries();
-                bool includeDatasetInfo = SaveDatasetInfo != null
-                    && SaveDatasetInfo.Checked
-                    && datasetEntries.Count > 0;
+                // Entries are gathered only when the box is ticked, because resolving and
+                // converting every path is wasted work when the table is not wanted. An empty
+                // list also switches the table off.
+                bool datasetInfoWanted = SaveDatasetInfo != null && SaveDatasetInfo.Checked;
+                List<DataSetGridEntry> datasetEntries = datasetInfoWanted
+                    ? GetReportDataSetEntries()
+                    : new List<DataSetGridEntry>();
+                bool includeDatasetInfo = datasetInfoWanted && datasetEntries.Count > 0;
 
                 // Each selected image is queued as a control, a capture function and a label, and
                 // nothing is drawn until the loop below. The control is kept only to recognise the
@@ -381,9 +397,12 @@
                     var image = p1.AddImage(imgPath);
                     image.LockAspectRatio = true;
 
-                    // The file is opened just to read its pixel size and is disposed right away,
-                    // which releases its lock so the cleanup can delete it.
-                    using (System.Drawing.Image bmp = System.Drawing.Image.FromFile(imgPath))
+                    // The file is opened just to read its pixel size. With image data validation
+                    // off, only the header has to be parsed for the size instead of the whole
+                    // image. The image and then the stream are disposed right away, which
+                    // releases the lock so the cleanup can delete the file.
+                    using (FileStream imageStream = new FileStream(imgPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (System.Drawing.Image bmp = System.Drawing.Image.FromStream(imageStream, false, false))
                     {
                         // GPS route is limited to a lower height than the other charts.
                         double maxHeightCm = imgPath == exportedGpsMap ? 10.5 : 14.0;
